The stat-change test applies the server tick patch by hand under its own Harmony id and never takes it off. It also ends with the bridge still sitting over the job's function pointer, because its last update re-bridges after the mid-test restore. Harmony patches and that pointer are process-wide, like the host's events, so both outlive the test. Whatever runs later in the process inherits the server patch and the bridge. That breaks the file's own rule that every test undoes what it sets up, and makes results depend on test order. The test should clean up after itself even when it fails, and the suite should check that this cleanup really happened.

The file states its own discipline in the header: the host's events are static, so every test subscribes inside try and unsubscribes in finally, otherwise a handler leaks into the tests that follow. The event handlers all follow it. The stat-change test does not. It calls new Harmony("tests.server").CreateClassProcessor(typeof(ServerTickPatch)).Patch() and never undoes it. Harmony patches belong to the process, not to a world, so disposing the World at the end of the using does nothing to them.

The function pointer leaks as well. The test calls HealthJobBridge.Restore() partway through, then runs system.OnUpdate() once more to show that the prefix bridges the restored entry again. So the test ends with StatChangeSystem.ApplyChanges_Job.FunctionPtrFieldBurst pointing at the bridge, and the tests.server prefix is still installed to keep it that way. Any later code in the process that updates a StatChangeSystem goes through the bridge and bumps RuntimeHost.HealthJobCalls, even though a runtime loaded outside the server is meant to leave that system alone.

A concrete case. Say the baseline is calls. At the end of the present test HealthJobCalls is calls + 3, Runs is 4, and the pointer is the bridge. One more update of a StatChangeSystem anywhere afterwards gives calls + 4, because the patch and bridge are still live. With cleanup in place, the same extra update leaves HealthJobCalls at calls + 3, Runs moves to 5, and the pointer stays on the job's own entry.

The fix follows the file's existing pattern. I keep the Harmony instance in a local and wrap everything from the first OnUpdate to the last assertion in try. The finally does two things in this order. First it removes the patch with harmony.UnpatchAll for the test's own id. Then it calls HealthJobBridge.Restore() so the job's own entry goes back under the pointer. Unpatching first means no prefix can re-bridge between the two steps. The id must be passed explicitly. UnpatchAll with no id removes every patch in the process, including the runtime's own patches on InputActionSystem and ClientChatSystem, which the first test and the chat tests depend on.

I could instead add a separate cleanup test, or call Restore at the very end of the happy path. Neither covers a failing assertion partway through, which is exactly when a leak does the most damage, because the failure then spreads into unrelated tests. try/finally is what the file already uses for the same problem, so it is the natural choice.

The "tests.server" id now appears in four places: the patch, the unpatch, a new check in the first test and a new check after the finally. So I give it a named constant next to the shared host. Its comment notes that it differs from the runtime's id, which is why the first test's existing owner check for "io.combatmeter.runtime" on StatChangeSystem has never been affected by it.

The checks only get sharper; none is loosened. Every assertion that exists inside the stat-change test today stays with the same values, moved inside the try and re-indented. After the finally, the test checks that the test id is no longer among the owners of StatChangeSystem.OnUpdate. It then reads the pointer, runs one more update, and asserts the tuple of pointer, HealthJobCalls and Runs equals (restored, calls + 3, 5). That pins three things. The pointer is not re-bridged. The bridge no longer counts calls. The job body still runs through its own entry once the patch is gone. I assume the unpatched OnUpdate still runs the job, since the prefix only wraps it, and it still has to be confirmed that Runs counts there as before.

The first test gets one more assertion: "tests.server" is not among the owners of StatChangeSystem.OnUpdate. This only holds in every order because the stat-change test now cleans up. It is the cross-test guard that would catch the leak if the finally were removed. It uses the same "?? []" shape as the neighbouring check, since the method may have no patch info at all when that test runs first. After unpatching, Harmony probably keeps a patch-info record with empty lists rather than none, which is why I check owners rather than asserting null.

Restore in the finally runs on every path. On the normal path the last update has just re-bridged, so Restore has a bridge to remove, the same situation the mid-test call already exercises. If the first update fails before it has bridged anything, Restore runs on an unbridged pointer. It probably leaves the entry alone, but that still has to be checked. Either way the failure is what gets reported.

HealthJobCalls is still compared against a baseline taken before the first update, so other tests touching the counter cannot disturb these numbers. The baseline is captured before the try, so it is in scope for the checks after the finally.

The header comment and the class comment currently talk only about static events. I extend both to say that hand-applied patches and the bridge are process-wide too, and are undone the same way. The comment above the patch application now says where it comes off again. Otherwise the comments would describe a rule the file does not fully follow.

Nothing the runtime or the other tests rely on changes. No production type is touched. The frame, input, health and chat tests are untouched. The only new name is a private constant inside the test class.

@@ -4,7 +4,9 @@
  * input events reach subscribers, the before-and-after health capture, the chat bridge in both
  * directions, and the bridge placed over the stat-change job's function pointer. The host's events
  * are static, so every test subscribes inside try and unsubscribes in finally; otherwise a handler
- * would leak into the tests that follow.
+ * would leak into the tests that follow. Harmony patches and the job's function pointer belong to
+ * the process as well, so the server tick patch applied by hand and the bridge it leaves over the
+ * job are undone in finally too.
  */
 using CombatMeter.Runtime;
 using HarmonyLib;
@@ -15,7 +17,7 @@
 using Unity.Collections;
 using Unity.Entities;
 
-// One class: the runtime is loaded once per process and its events are static.
+// One class: the runtime is loaded once per process, and its events and patches are static.
 public class RuntimeTests
 {
     /// <summary>
@@ -26,6 +28,12 @@
     static RuntimeTests() => Host.Load();
 
     /// <summary>
+    /// The Harmony id under which the stat-change test applies the server tick patch by hand. It
+    /// differs from the runtime's id, and the test removes every patch under it before it ends.
+    /// </summary>
+    const string ServerTickId = "tests.server";
+
+    /// <summary>
     /// Index 3 and NetworkId 11 are the values the chat tests assert as the user index and the
     /// receiver.
     /// </summary>
@@ -47,6 +55,9 @@
         Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(ClientChatSystem), nameof(ClientChatSystem.OnUpdate))));
         Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(ChatMessageSystem), nameof(ChatMessageSystem.OnUpdate))));
         Assert.DoesNotContain("io.combatmeter.runtime", Harmony.GetPatchInfo(AccessTools.Method(typeof(StatChangeSystem), nameof(StatChangeSystem.OnUpdate)))?.Owners ?? []);
+        // The server tick patch the stat-change test applies by hand is off again once that test
+        // ends, so this holds whichever order the tests run in.
+        Assert.DoesNotContain(ServerTickId, Harmony.GetPatchInfo(AccessTools.Method(typeof(StatChangeSystem), nameof(StatChangeSystem.OnUpdate)))?.Owners ?? []);
         // The native detour refuses any platform but Windows x64.
         if (!OperatingSystem.IsWindows()) Assert.Throws<PlatformNotSupportedException>(() => new NativeHealthDetour());
     }
@@ -155,23 +166,42 @@
         using var world = new World("Server");
         var system = world.GetOrCreateSystemManaged<StatChangeSystem>();
         // The server tick patch is applied here by hand, since loading in a process that is not
-        // the server leaves it off, as the first test shows.
-        new Harmony("tests.server").CreateClassProcessor(typeof(ServerTickPatch)).Patch();
+        // the server leaves it off, as the first test shows. Patches are process-wide like the
+        // host's events, so it is removed in finally, and the job's own entry is put back there.
+        var harmony = new Harmony(ServerTickId);
+        harmony.CreateClassProcessor(typeof(ServerTickPatch)).Patch();
         // HealthJobCalls is static and shared by the process, so the test measures from this
         // baseline.
         var calls = RuntimeHost.HealthJobCalls;
+        try
+        {
+            system.OnUpdate();
+            // The first update puts the bridge in place of the job's function pointer.
+            var bridge = StatChangeSystem.ApplyChanges_Job.FunctionPtrFieldBurst!.Pointer;
+            system.OnUpdate(); system.OnUpdate();
+            // After two more updates the pointer is still the same bridge. The job body has run 3
+            // times, while HealthJobCalls has risen by 2 from the baseline.
+            Assert.Equal((bridge, calls + 2, 3), (StatChangeSystem.ApplyChanges_Job.FunctionPtrFieldBurst.Pointer, RuntimeHost.HealthJobCalls, system.Job.Runs));
+            // Restore finds the job's own entry under the bridge, never the bridge itself.
+            HealthJobBridge.Restore();
+            Assert.NotEqual(bridge, StatChangeSystem.ApplyChanges_Job.FunctionPtrFieldBurst.Pointer);
+            // The prefix bridges the put-back entry again before the job runs.
+            system.OnUpdate();
+            Assert.Equal((calls + 3, 4), (RuntimeHost.HealthJobCalls, system.Job.Runs));
+        }
+        finally
+        {
+            // Only this test's id is passed: UnpatchAll without one would take the runtime's own
+            // patches off as well. The patch comes off first, so nothing can bridge the entry
+            // again once Restore has put it back.
+            harmony.UnpatchAll(ServerTickId);
+            HealthJobBridge.Restore();
+        }
+        // With the patch off and the job's own entry back, an update runs the body through that
+        // entry: the pointer stays put and HealthJobCalls does not move from calls + 3.
+        Assert.DoesNotContain(ServerTickId, Harmony.GetPatchInfo(AccessTools.Method(typeof(StatChangeSystem), nameof(StatChangeSystem.OnUpdate)))?.Owners ?? []);
+        var restored = StatChangeSystem.ApplyChanges_Job.FunctionPtrFieldBurst!.Pointer;
         system.OnUpdate();
-        // The first update puts the bridge in place of the job's function pointer.
-        var bridge = StatChangeSystem.ApplyChanges_Job.FunctionPtrFieldBurst!.Pointer;
-        system.OnUpdate(); system.OnUpdate();
-        // After two more updates the pointer is still the same bridge. The job body has run 3
-        // times, while HealthJobCalls has risen by 2 from the baseline.
-        Assert.Equal((bridge, calls + 2, 3), (StatChangeSystem.ApplyChanges_Job.FunctionPtrFieldBurst.Pointer, RuntimeHost.HealthJobCalls, system.Job.Runs));
-        // Restore finds the job's own entry under the bridge, never the bridge itself.
-        HealthJobBridge.Restore();
-        Assert.NotEqual(bridge, StatChangeSystem.ApplyChanges_Job.FunctionPtrFieldBurst.Pointer);
-        // The prefix bridges the put-back entry again before the job runs.
-        system.OnUpdate();
-        Assert.Equal((calls + 3, 4), (RuntimeHost.HealthJobCalls, system.Job.Runs));
+        Assert.Equal((restored, calls + 3, 5), (StatChangeSystem.ApplyChanges_Job.FunctionPtrFieldBurst.Pointer, RuntimeHost.HealthJobCalls, system.Job.Runs));
     }
 }
